The per diem tests cannot tell whether each meal or night is counted on its own. The French distance helper always claims lunch, dinner and the night together, so a handler that ignored the claimed items and always paid all three would still pass. The German side needs the same precision for lunch, dinner and a night taken separately.

Please make it possible to choose the claimed items in the French cases, and cover single items for both allowance types, including the French lunch below 50 km. Existing cases must keep their inputs and expectations.

FrenchDistanceDay takes a date, a last-day flag and a distance, and then always passes DeductedItems.Lunch | DeductedItems.Dinner | DeductedItems.Night to the handler. Whatever a test wants to learn about the distance allowance, it learns it for all three items at once. A handler that never looked at that argument and simply paid lunch, dinner and night would give exactly the same answers as one that honours it. That is the main gap I want to close.

The argument is also easy to misread. It is typed DeductedItems, and the file header speaks of deducted meals and nights, yet in the distance case the flagged items are the ones being paid. I infer that from the amounts: at 120 km a day with all three flags earns lunch 15 plus dinner 20, with the night's 60 as lodging. If the flags were subtracted there would be nothing left to earn. The header should say this plainly, because a reader who picks single items needs to know which direction they work in.

The least disruptive way to open the helper is an optional last parameter whose default is the same three-flag combination that is hard-coded now. The default is a constant enum expression, so it is legal as a parameter default, and a call with three arguments still sends the handler what it sends today. The alternative is a second helper for single items, but that would duplicate the two-band table and the twelve-hour day for the sake of one differing argument. I call the parameter paidItems so that its name carries the distance meaning.

With that in place, the values separate cleanly. For a Wednesday at 120 km the helper can only ask for everything today, which means a rate of 35 and lodging of 60. Asking for lunch alone should give a rate of 15 and lodging of 0, dinner alone 20 and 0, and the night alone a rate of 0 with lodging of 60. A handler that ignored the flags would answer 35 and 60 to all three and fail at once.

Lunch is also the one item whose price depends on the band: 10 from 0 km and 15 from 50 km. Asking for lunch alone at 30 km therefore pins the lower band as well, with an expected rate of 10 and no lodging. I keep that check to lunch, because dinner and night cost the same in both bands and would say nothing about which band was chosen. I also leave out dinner and night on short distances, since the handler could have rules for those that would need checking first.

On the German side the flags do reduce the allowance, and the same question applies. A test that combines every meal with the night reaches the cap on the deduction, so it cannot show what any one of them contributes. A full 24-hour day of a 72-hour trip leaves room for that: the rate is 28, lunch is 40 percent of it, so 11.2 is deducted and 28 − 11.2 + 20 gives 36.8. Dinner has the same percentage and should give the same figures. GermanDay already accepts the items as an argument, so it needs no change.

The night alone is the more interesting German case. It should deduct nothing from the meals part and only bring the lodging to 0, leaving a total of 28. If a handler both removed the lodging and counted the night as a deduction, the capped case could hide it, whereas here the deducted value would no longer be 0. That is why I assert the deducted value, the lodging and the total, and not the total alone.

I leave the German percentages as they are, even though equal rates for lunch and dinner mean a swap between the two would go unnoticed. Another test class builds a PerDiemConfiguration from GermanTable(), so altering the table could move its results for a small gain here. I use facts with several results in each, as the weekend case does, and I do not assert the total for the distance cases, because rate and lodging already identify each item.

@@ -3,8 +3,9 @@
  * allowances, using hand-built tables and one trip day. The helpers build an IPerdiemTables double
  * holding only the table the case needs, and a TripDay with its hours set. They add a converter
  * that returns amounts unchanged, then call the handler with the location, the deducted meals and
- * nights, the trip duration and the per diem type. The assertions read the rate before deductions,
- * the deducted part, the lodging fee and the total.
+ * nights, the trip duration and the per diem type. For a distance-based allowance the same flags
+ * name the meals and nights that are paid, not the ones taken off. The assertions read the rate
+ * before deductions, the deducted part, the lodging fee and the total.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,24 @@
         }
 
         [Fact]
+        public void GermanLunchAndDinnerAreDeductedOnTheirOwnAndANightAloneOnlyRemovesLodging()
+        {
+            // Full 24-hour days of a 72-hour trip: lunch or dinner is 40 percent of 28 = 11.2, so
+            // the total is 28 − 11.2 + 20 = 36.8. The night takes nothing off the 28 itself.
+            var lunch = GermanDay(24, false, true, TimeSpan.FromHours(72), DeductedItems.Lunch);
+            var dinner = GermanDay(24, false, true, TimeSpan.FromHours(72), DeductedItems.Dinner);
+            var night = GermanDay(24, false, true, TimeSpan.FromHours(72), DeductedItems.Night);
+
+            Assert.Equal(11.2m, lunch.DeductedValue);
+            Assert.Equal(36.8m, lunch.TotalValue);
+            Assert.Equal(11.2m, dinner.DeductedValue);
+            Assert.Equal(36.8m, dinner.TotalValue);
+            Assert.Equal(0m, night.DeductedValue);
+            Assert.Equal(0m, night.LodgingFee);
+            Assert.Equal(28m, night.TotalValue);
+        }
+
+        [Fact]
         public void TimeBasedPerdiemWithoutATableForTheCountryGivesNoResult()
         {
             var day = new TripDay(false, false, new DateTime(2024, 1, 10), new DateTime(2024, 1, 11));
@@ -113,7 +132,9 @@
         }
 
         // French distance bands from 0 and 50 km: lunch 10 (15 from 50 km), dinner 20, night 60.
-        private static PerDiemResult FrenchDistanceDay(DateTime date, bool isLastDay, decimal distance)
+        // The items passed are the ones paid; a case that does not choose gets all three.
+        private static PerDiemResult FrenchDistanceDay(DateTime date, bool isLastDay, decimal distance,
+            DeductedItems paidItems = DeductedItems.Lunch | DeductedItems.Dinner | DeductedItems.Night)
         {
             var france = new ExtendedLocation("FR", null, null, true);
             var tables = new Tables
@@ -129,7 +150,7 @@
             var day = new TripDay(false, isLastDay, date, date.AddHours(12));
             day.SetDayHours(12);
             return new PerdiemStrategiesHandler().GetPerdiemResult(tables, new ExtendedLocation("FR", "Lyon", null, true), day,
-                DeductedItems.Lunch | DeductedItems.Dinner | DeductedItems.Night, "FR", "EUR", SameCurrency, distance, PerDiemType.Distance,
+                paidItems, "FR", "EUR", SameCurrency, distance, PerDiemType.Distance,
                 TimeSpan.FromHours(12), false, null, null);
         }
 
@@ -142,6 +163,26 @@
 
             Assert.Equal(35m, result.PerDiemValueWithoutReduction);
             Assert.Equal(60m, result.LodgingFee);
+        }
+
+        [Fact]
+        public void DistancePerdiemPaysOnlyTheItemsAskedFor()
+        {
+            var date = new DateTime(2024, 1, 10);
+            var lunch = FrenchDistanceDay(date, false, 120m, DeductedItems.Lunch);
+            var dinner = FrenchDistanceDay(date, false, 120m, DeductedItems.Dinner);
+            var night = FrenchDistanceDay(date, false, 120m, DeductedItems.Night);
+            // 30 km falls in the band keyed 0, where lunch is 10 instead of 15.
+            var nearLunch = FrenchDistanceDay(date, false, 30m, DeductedItems.Lunch);
+
+            Assert.Equal(15m, lunch.PerDiemValueWithoutReduction);
+            Assert.Equal(0m, lunch.LodgingFee);
+            Assert.Equal(20m, dinner.PerDiemValueWithoutReduction);
+            Assert.Equal(0m, dinner.LodgingFee);
+            Assert.Equal(0m, night.PerDiemValueWithoutReduction);
+            Assert.Equal(60m, night.LodgingFee);
+            Assert.Equal(10m, nearLunch.PerDiemValueWithoutReduction);
+            Assert.Equal(0m, nearLunch.LodgingFee);
         }
 
         [Fact]
